When a subfolder sync finds that the requested folder itself has changed on the server, it also queues that folder's ancestors. This assumes that the local parent chain is complete and ends at the root. If an ancestor is not stored locally, the whole batch fails with a null reference; if the parent ids form a loop, the sync never finishes.

The batch should survive both cases. A missing ancestor should be requested like the others, a loop should end the climb, and each folder should be returned only once, with the existing order kept.

The weak spot is the climb from the request's own folder to the root. The present code loads the folder for ObjectId, checks that result against null, and looks for a server item with the same id and a newer timestamp. If there is one, it follows ParentId upwards and queues an ItemSync for each ancestor with Timestamp 0 and IsAccessible true.

The null check covers only the first load. Inside the loop parentFolder is overwritten with whatever GetFolder returns for the parent id, and the next statement reads parentFolder.Id at once. The same method therefore already accepts that GetFolder can come back empty, but forgets it one level up. A client that holds a folder without holding its parent is plausible here, because this is the very code that decides which folders are still absent.

Take ObjectId 7 with local timestamp 100, a server item for 7 with timestamp 120, ParentId 5, and folder 5 with ParentId 3, where 3 is not stored. The present lines queue 7, then 5, then load 3, get null and throw a NullReferenceException on parentFolder.Id. Nothing is returned, so the new and stale subfolders on the same page are lost for that run as well. With the new lines the own-folder part yields 7, 5 and 3, and the rest of the page is handled as usual.

The second failure is quieter. The loop ends only when ParentId is 0 or less. If folder 7 points to 3 and 3 points back to 7, it queues 3, 7, 3, 7 without end and the list grows until memory runs out. I don't know how such data would arise, and it should be rare, but local rows are refreshed at different times, so two moves seen half-way could probably leave it behind. With the new lines the result is 7 and 3, and the climb stops when it meets 7 again.

For the missing ancestor I have a choice: stop silently before it, or ask for it. Its id is known, since it is the ParentId of the last folder that did load, and the ancestors exist in this list precisely so that they get downloaded. The one that is absent needs that more than those already present. So the walk queues the id first and loads the folder afterwards, only to learn the next ParentId. If the load gives null, the climb ends there, because nothing local says what lies above.

That leaves a limit I accept. If two levels are missing, only the lower one is requested in this run. I considered climbing on every request, even when the own folder is not newer, so that gaps would close one level at a time. But an ancestor that the server will not hand out would then be asked for on every sync, and every request would pay for the extra loads. The trigger stays as it is: a newer timestamp on the own folder.

Guarding against loops needs a set of ids already passed, seeded with ObjectId. A depth limit would also end the loop, but it would need an arbitrary number and could cut off a deep, valid tree. HashSet.Add returns false for a known id, so the check fits into the loop condition next to the existing test for a positive id. It also covers a folder that is its own parent, and a loop higher up that never returns to ObjectId.

I move this work out of GetItemSyncListFromApi into two private methods. One decides whether the own folder is newer and puts it in front of its ancestors; the other climbs. Patching a null check into the nested loop would be shorter, but the variable parentFolder currently means the own folder in one line and an ancestor in the next, and that reuse makes the missing check easy to overlook. With separate names, each method has one folder to worry about. The comment in the stale loop that says the own folder is handled above then has to name the place where it is handled.

The final merge needs care as well. Today Union relies on the equality of ItemSync, and the comment there says outright that duplicates disappear only if that type compares by value. An ancestor entry is a freshly built object with Timestamp 0. Should the server page also carry an item for ancestor 5 with timestamp 130, the stale loop queues it too, and the two entries differ in timestamp, so Union most likely keeps both. Grouping by id gives one entry per folder whatever ItemSync does about equality.

Grouping needs a rule for which entry survives, and I take the first. That matches what Union does when it sees equals, and GroupBy yields its groups in the order in which their keys first appear. In the case of ancestor 5 the Timestamp 0 entry wins, because ancestors are queued before the stale subfolders. I don't expect a page of subfolders to contain an ancestor in practice, so I don't add a special preference for the server's item.

The order of the result stays put: new folders, then the own folder, then its ancestors from the nearest upwards, then the stale subfolders. For a page with new folder 20, updated own folder 7 under 5 under 3, all stored, and stale subfolder 12, both the present and the new lines give 20, 7, 5, 3, 12. I keep this deliberately, since the order probably decides how the items fall into download batches.

Because the merge is being rewritten, I also settle the set of new folders once. At present the filter against clientList is written twice, once as a deferred query for revLimit and once in the returned expression, which runs only when the caller enumerates it. One list now serves both. The arithmetic is untouched: in the example from the comment, 10 viewable subfolders and 5 new accessible ones still make 15, and 10 revisions are still requested. At the root revLimit is still 0.

The server page is copied into a list for a related reason. It is read by the own-folder check, the stale loop and the new-folder filter, and these should all see the same objects. It is probably a list already, in which case the copy of at most 25 entries costs next to nothing. The method now returns a finished list instead of a deferred query, which fits its declared IEnumerable return type.

A test can stub the folder service and the server page. It should pin the intact chain with its order, the gap at 3 giving 7, 5, 3 without an exception, the loop between 7 and 3 ending after 3, and a self-parent. It should also show that an own folder with an equal timestamp queues neither itself nor any ancestor, and that an id present both as ancestor and as page item comes back once. Whether the download step copes with an ancestor the server refuses still has to be checked, though ancestors already go there marked as accessible today.

@@ -2,7 +2,9 @@
  * Compares the server's subfolder ids under the folder ObjectId with the locally stored folders to
  * decide which folders to download. GetItemSyncListFromApi returns the server folders that are
  * missing locally, plus folders that are stale or new. When the updated folder is ObjectId itself,
- * it also returns that folder's whole ancestor chain. When fewer folder slots are filled than
+ * it also returns that folder's ancestors, ending with the first one that is not stored locally,
+ * or where the chain comes back to a folder already passed. Each folder id is returned once.
+ * When fewer folder slots are filled than
  * limit plus folderOffset, it asks SyncFactory to download revisions for the remaining count.
  * GeneratePositiveTasks batches the accessible items into DownloadFoldersTask groups of 25.
  * GenerateNegtiveTasks marks the inaccessible ones with SetNotAccessibleFoldersTask.
@@ -33,7 +35,8 @@
             var requestItem = this.GetRequestItem();
             const int limit = 25;
             // The server page starts at the inherited folderOffset and holds at most 25 ids.
-            var resultItemList = CXApplication.ServiceManager.GetSubFolderIds(requestItem, (int)this.ObjectId, limit, this.folderOffset);
+            // It is copied once, so that every check below works on the same ItemSync objects.
+            var resultItemList = CXApplication.ServiceManager.GetSubFolderIds(requestItem, (int)this.ObjectId, limit, this.folderOffset).ToList();
 
             // These are the ids of every folder stored locally for the project, used below to pick
             // out folders that have never been downloaded.
@@ -42,27 +45,8 @@
             var apiFolderList = Ioc.Resolve<IFolderService>().GetSubFolders(requestItem.Session.ProjectId, requestItem.Session.PrjUserId, (int)ObjectId, true);
             var updateFolderList = new List<ItemSync>();
 
-            //Add parent folders for updated folders
-            Folder parentFolder = Ioc.Resolve<IFolderService>().GetFolder((int) this.ObjectId);
-            if (parentFolder != null)
-            {
-                // The request's own folder is queued only when the server reports a newer
-                // timestamp for it than the local copy.
-                var getFolderItem = resultItemList.Where(x => x.Id == parentFolder.Id && x.Timestamp > parentFolder.Timestamp).FirstOrDefault();
-                if (getFolderItem != null)
-                {
-                    updateFolderList.Add(getFolderItem);
-                    // The loop walks up ParentId until it reaches a value of 0 or less. Each
-                    // ancestor is added with Timestamp 0 and IsAccessible true, so it is
-                    // downloaded along with the folder.
-                    while (parentFolder.ParentId > 0)
-                    {
-                        
-                        parentFolder = Ioc.Resolve<IFolderService>().GetFolder(parentFolder.ParentId);
-                        updateFolderList.Add(new ItemSync(){Id=parentFolder.Id,Timestamp=0,IsAccessible=true});
-                    }
-                }
-            }
+            // The request's own folder and its ancestors are queued ahead of the stale subfolders.
+            updateFolderList.AddRange(this.GetOwnFolderItemSyncs(resultItemList));
 
             foreach (var item in resultItemList)
             {
@@ -70,8 +54,8 @@
                     apiFolderList.Where(x => x.Id == item.Id && x.Timestamp >= item.Timestamp).FirstOrDefault();
 
                 // A server item is queued when no local subfolder has the same id with an equal or
-                // newer timestamp. The request's own folder is skipped here because it is handled
-                // above.
+                // newer timestamp. The request's own folder is skipped here because
+                // GetOwnFolderItemSyncs has already decided about it.
                 if (folder == null && item.Id != (int)this.ObjectId)
                 {
                     updateFolderList.Add(item);
@@ -80,9 +64,10 @@
 
             // Only viewable local subfolders count toward the filled slots in the sum below.
             apiFolderList = apiFolderList.Where(x => x.IsViewable).ToList();
-            var itemSyncs = resultItemList.Where(x => !clientList.Contains((int)x.Id));
+            // The new folders are settled once, for the count below and for the returned list.
+            var newFolderItems = resultItemList.Where(x => !clientList.Contains((int)x.Id)).ToList();
             // At the root (ObjectId 0) new folders are not counted, so revLimit is 0.
-            var revLimit = this.ObjectId == 0 ? 0 : itemSyncs.Where(x => x.IsAccessible).Count();
+            var revLimit = this.ObjectId == 0 ? 0 : newFolderItems.Count(x => x.IsAccessible);
             // Example: with limit 25, folderOffset 0, 10 viewable local subfolders and 5 new
             // accessible ones, 15 is less than 25. In that case 10 revisions are requested from
             // revOffset.
@@ -92,11 +77,14 @@
 
             }
 
-            // Union drops duplicates by ItemSync equality. A new folder that is also in
-            // updateFolderList is therefore returned only once if ItemSync compares by value.
-            return resultItemList
-                .Where(x => !clientList.Contains((int) x.Id))
-                .Union(updateFolderList);
+            // A new folder is usually in updateFolderList as well, and an ancestor entry is a
+            // separate ItemSync object. Entries are therefore matched by id, not by ItemSync
+            // equality. The first entry of each id wins and the order is kept.
+            return newFolderItems
+                .Concat(updateFolderList)
+                .GroupBy(x => (int)x.Id)
+                .Select(x => x.First())
+                .ToList();
         }
 
         public override IEnumerable<SyncTaskExecuter> GeneratePositiveTasks()
@@ -126,6 +114,55 @@
             };
         }
 
+        // Returns the request's own folder followed by its ancestors when the server reports a newer
+        // timestamp for the folder than the local copy. Otherwise the result is empty.
+        private IEnumerable<ItemSync> GetOwnFolderItemSyncs(IEnumerable<ItemSync> resultItemList)
+        {
+            var ownItemSyncs = new List<ItemSync>();
+            Folder ownFolder = Ioc.Resolve<IFolderService>().GetFolder((int)this.ObjectId);
+            if (ownFolder == null)
+            {
+                return ownItemSyncs;
+            }
+
+            var ownFolderItem = resultItemList.FirstOrDefault(x => x.Id == ownFolder.Id && x.Timestamp > ownFolder.Timestamp);
+            if (ownFolderItem != null)
+            {
+                ownItemSyncs.Add(ownFolderItem);
+                ownItemSyncs.AddRange(this.GetAncestorItemSyncs(ownFolder));
+            }
+
+            return ownItemSyncs;
+        }
+
+        // Walks up ParentId until it reaches a value of 0 or less. Each ancestor is returned with
+        // Timestamp 0 and IsAccessible true, so it is downloaded along with the folder.
+        private IEnumerable<ItemSync> GetAncestorItemSyncs(Folder ownFolder)
+        {
+            var folderService = Ioc.Resolve<IFolderService>();
+            var ancestorItemSyncs = new List<ItemSync>();
+            var passedIds = new HashSet<int> { (int)this.ObjectId };
+
+            var ancestorId = ownFolder.ParentId;
+            // Add returns false for an id that was already passed, which ends a looping chain.
+            while (ancestorId > 0 && passedIds.Add(ancestorId))
+            {
+                ancestorItemSyncs.Add(new ItemSync() { Id = ancestorId, Timestamp = 0, IsAccessible = true });
+
+                // An ancestor that is not stored locally is still requested, but its own parent
+                // is unknown, so the walk ends there.
+                var ancestor = folderService.GetFolder(ancestorId);
+                if (ancestor == null)
+                {
+                    break;
+                }
+
+                ancestorId = ancestor.ParentId;
+            }
+
+            return ancestorItemSyncs;
+        }
+
         public override TimestampDirectionType TimestampDirectionType
         {
             get
